Twelve of the Mqx device's settings operations (shutter close, raster on/off, calibration on/off, baselining on/off, auto integration on/off, averages, referencing on/off) each carry their own full copy of the same send, store-reply and log-exception sequence. Only the command text differs. Any change to how a settings command is sent or how its failure is handled must be repeated twelve times, and a missed copy is easy to overlook. Please have that sequence live in one place. Method names, signatures, overridability, command texts, stored replies and error behaviour must all stay exactly as they are.

The twelve methods from ShutterClose through ReferencingOff all do the same job. Each returns at once when err.IsAnError is set. Otherwise it hands a text command to _session.SendCommandGetResponse inside Task.Run, stores the reply in TerminalExecutionResponse, logs any exception into a new ERR, and returns err. I compare them statement by statement, and the only thing that varies is the string that goes to the device.

That makes the useful information in each method one literal, such as "cal on\r" or "baselining off\r", surrounded by sixteen lines of control flow. A reader who wants to know whether BaseliningOff treats a failure like CalibrationOff has to compare the two bodies to find out. The answer today is yes, but nothing in the structure guarantees it, and the next person to touch one of them can break the symmetry without noticing.

The cause is simply that the class has no shared step for sending a command whose reply needs no inspection. I want to add one private method that takes the ERR and the complete command text, and let the twelve public methods say only which command they stand for. I call it SendSettingCommand, because all of these commands put the device into some state and none of them reads a value out of the reply.

The shared method has to reproduce the present sequence exactly, including its order. The IsAnError check comes first, so a settings call that arrives with a failure sends nothing. The session call comes next, with the same three arguments as today, so whatever response type and timeout the session applies by default still applies. Then the reply goes into TerminalExecutionResponse, still within the background task and still after err has been reassigned.

The exception path deserves care, because it has a property I could easily alter by accident. The catch block logs through new ERR(false) and not through err, so the caller gets back the ERR as it stood before the throw. One can argue that a command which throws ought to mark the returned ERR. That is a change in what callers observe, though, and probably in how far a setup sequence runs, so it does not belong in a restructuring. I keep the behaviour and put a comment beside it, so that the choice is visible in the one place where it can later be reconsidered.

Take CalibrationOn with a clean ERR and a session that replies normally. Under the present lines it sends "cal on\r", stores the reply, and returns the ERR that the session hands back. Under the new lines CalibrationOn passes "cal on\r" to SendSettingCommand, which makes the same session call, stores the same reply and returns the same ERR. If the ERR already holds an error, both versions return it with no session call and leave TerminalExecutionResponse alone.

SetAverages is the only one of the twelve that builds its text from an argument. With averages equal to 4 it sends "averages 4\r" today, and it still does, since the concatenation simply moves to the call of the shared method. The string is now put together before the error check instead of inside the background task. Joining an integer to two literals has no side effect, so nobody can tell the difference. Its comment about how the count is formatted remains true and stays next to the expression it explains.

I consider letting the shared method append the carriage return, so that callers pass only "raster on". It is tempting, but it would make the literal in the code differ from the text that goes to the device, and anyone searching for a full command would have to know about the hidden suffix. Passing the complete text, terminator included, keeps each public method readable as a statement of what is sent.

Another route is to replace each on/off pair with one method taking a bool. That halves the number of methods, but it changes names that the rest of the program probably calls, for a gain that the shared method already delivers. A table of commands keyed by some enumeration has the same drawback and adds a lookup nobody needs. Keeping twelve small methods with their present signatures is the compatible choice, and that includes the odd spelling of AutoIntegratinoOff.

RasterOn and RasterOff are virtual, and they must remain so. Mqx is a base class: DualStepper and LineScan both derive from it, and DualStepper declares its own parameterless RasterOn and RasterOff. Those are different signatures from the ones taking an ERR, so they sit beside them as they do now. I make the shared method private, which gives subclasses nothing new to override or depend on, and leaves them free to override the two raster methods as before.

The asynchronous shape needs a brief look too. Each public method stays async and awaits the shared one, so there is one more await between the caller and the background task. The session call still runs through Task.Run and still does not block the calling thread. Returning the inner task directly would save a state machine, but the cost is negligible beside a serial exchange, and keeping the signatures untouched makes the result easier to review.

Capturing err also works as it does now. In the present bodies the lambda assigns to the method's own parameter, and the method returns that parameter after the await. The shared method does the same with its parameter and each public method returns the result, so the ERR coming from the session reaches the caller. What must not happen is a public method awaiting the helper and then returning its own err, since an ERR newly created by the session could be lost that way. For that reason each of them returns the awaited value directly.

I limit the work to methods that match this sequence exactly. Elsewhere in the class a command method probably has a reason of its own to differ, such as reading something out of the reply or asking for a particular response type. Folding those in would need flags or callbacks on the shared method, and it would soon be harder to follow than the copies it replaces. A helper that fits twelve methods with no options is worth more than one that fits all of them with several.

A test with a fake session should pin the contract down for all twelve methods: the exact command text, exactly one session call on a clean ERR, and the reply ending up in TerminalExecutionResponse. It should also check that an ERR already holding an error produces no call, and that a session which throws leaves both the returned ERR and the stored reply as they were. SetAverages deserves its own case with 4. These assertions should hold equally against the present bodies, which makes them a good check to write first.

@@ -654,22 +654,7 @@
         public async Task<ERR> ShutterClose(ERR err)
         {
             // For ShutterType ThreeWayPolarize the shutter must be returned to the closed position to prevent detector saturation
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "shutter close\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "shutter close\r");
         }
 
         /// <summary>
@@ -678,223 +663,58 @@
         /// </summary>
         public virtual async Task<ERR> RasterOn(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "raster on\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "raster on\r");
         }
 
         public async Task<ERR> CalibrationOn(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "cal on\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "cal on\r");
         }
 
         public async Task<ERR> CalibrationOff(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "cal off\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "cal off\r");
         }
 
         public async Task<ERR> BaseliningOn(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "baselining on\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "baselining on\r");
         }
 
         public async Task<ERR> BaseliningOff(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "baselining off\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "baselining off\r");
         }
 
         public async Task<ERR> AutoIntegrationOn(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "int_time auto on\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "int_time auto on\r");
         }
 
         public async Task<ERR> AutoIntegratinoOff(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "int_time auto off\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "int_time auto off\r");
         }
 
         public async Task<ERR> SetAverages(ERR err, int averages)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    // The count is appended as an integer; for example, 4 gives "averages 4\r".
-                    err = _session.SendCommandGetResponse(err, "averages " + averages + "\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            // The count is appended as an integer; for example, 4 gives "averages 4\r".
+            return await SendSettingCommand(err, "averages " + averages + "\r");
         }
 
         public virtual async Task<ERR> RasterOff(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "raster off\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "raster off\r");
         }
 
         public async Task<ERR> ReferencingOn(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "referencing on\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "referencing on\r");
         }
 
         public async Task<ERR> ReferencingOff(ERR err)
         {
-            if (err.IsAnError)
-                return err;
-            try
-            {
-                await Task.Run(() =>
-                {
-                    err = _session.SendCommandGetResponse(err, "referencing off\r", out var response);
-                    TerminalExecutionResponse = response;
-                });
-            }
-            catch (Exception ex)
-            {
-                new ERR(false).LogException(ex);
-            }
-
-            return err;
+            return await SendSettingCommand(err, "referencing off\r");
         }
 
         public async Task<ERR> LastCalibrationDate(ERR err)
@@ -922,6 +742,33 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Sends one settings command whose reply is stored in TerminalExecutionResponse but not
+        /// inspected. The command is the complete text, including the closing carriage return.
+        /// Nothing is sent when err already holds an error.
+        /// </summary>
+        private async Task<ERR> SendSettingCommand(ERR err, string command)
+        {
+            if (err.IsAnError)
+                return err;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    err = _session.SendCommandGetResponse(err, command, out var response);
+                    TerminalExecutionResponse = response;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Logged into a new ERR, so the returned err keeps the state it had before the
+                // exception.
+                new ERR(false).LogException(ex);
+            }
+
+            return err;
+        }
+
         /// <summary>
         /// Decodes a reply string into 16-bit intensities and leaves the result in LastParsedData
         /// instead of returning it.
